The experience item menu lists a hero's items in whatever order the inventory happens to hold them, so the order means nothing to the player and can shift as items are used up and gained again. Let whoever sets up the menu choose the order: as held in the inventory, by item ID, or largest owned count first. Menus left alone must keep today's order.

Setup walks BlitzHelper.currentUser.items.Keys directly, so the entries are visited in the order the key collection yields them. That collection is probably a plain dictionary's, and a dictionary promises no order. In practice it follows insertion until an entry is removed, after which a new key can take the freed slot. An item the player runs out of and later regains may therefore come back at a different position. The only fields on the menu that someone can set up are the two scroll boxes, so there is no way to ask for anything else.

I want the choice to be a public enum field on the menu, because that is how the scroll boxes are already exposed and it can be set per menu in the inspector. A Setup parameter would be the other obvious route, but the hero collection menu calls Setup with just a character and UseExpItem, and ordering is a matter of presentation which that caller has no reason to know about. With a field, the signature stays as it is. INVENTORY comes first in the enum and is also the explicit default, so menus already saved without this field keep the present behaviour.

The sort has to happen on a copy of the keys, since the inventory itself belongs to the user data and must not be rearranged. Sorting all IDs before the category check costs a few extra comparisons, but it leaves the body of the loop alone, and skipping entries from a sorted sequence leaves the rest sorted. It also means that if entries are split between the two scroll boxes as they are added, each box should come out in the chosen order.

Take an inventory that yields 12, 4, 9 with counts 3, 1 and 3, all of them experience items. Today the loop visits 12, 4, 9, and with INVENTORY it still does. With ITEM_ID it visits 4, 9, 12. With MOST_OWNED it visits 9, 12, 4: the two stacks of three come first, and the lower ID wins between them. That tie-break matters because List.Sort is not stable, so equal counts without it could land in either order from one rebuild to the next. Keys are unique, so comparing IDs always settles it.

MOST_OWNED has one consequence worth knowing: using an item lowers its count, so an entry can move down when the list is next rebuilt. That is inherent in the order, and ITEM_ID is there for menus where positions should hold still. An empty inventory gives an empty copy and the loop does nothing, as now. A test should pin down the three sequences above, including the tie between 9 and 12, and check that a menu with the field untouched visits items exactly as the inventory yields them.

@@ -9,8 +9,17 @@
 
 public class menu_ExpItems : SubMenu
 {
+    // Order in which the owned items are listed.
+    public enum ExpItemOrder
+    {
+        INVENTORY,  // as the user's inventory holds them
+        ITEM_ID,    // lowest item ID first
+        MOST_OWNED  // largest owned count first, then lowest item ID
+    }
+
     public ScrollBox m_ExpItemList;
     public ScrollBox m_ExpItemPropertyList;
+    public ExpItemOrder m_ItemOrder = ExpItemOrder.INVENTORY;
     private Character m_selectedUnit;
     private Action<int,int> m_UsePotionAction;
 
@@ -41,7 +50,23 @@
         this.m_selectedUnit = selectedUnit;
         this.m_UsePotionAction = usePotionAction;
 
-        foreach (int itemID in BlitzHelper.currentUser.items.Keys)
+        // Sorts a copy of the keys, so the user's inventory itself is left as it is.
+        List<int> itemIDs = new List<int>(BlitzHelper.currentUser.items.Keys);
+        if (m_ItemOrder != ExpItemOrder.INVENTORY)
+        {
+            itemIDs.Sort((a, b) =>
+            {
+                if (m_ItemOrder == ExpItemOrder.MOST_OWNED)
+                {
+                    int byCount = BlitzHelper.currentUser.items[b].CompareTo(BlitzHelper.currentUser.items[a]);
+                    if (byCount != 0) return byCount;
+                }
+                // List.Sort is not stable, so equal counts are settled by item ID.
+                return a.CompareTo(b);
+            });
+        }
+
+        foreach (int itemID in itemIDs)
         {
             GSItem invItem = DB.ItemDB.GetItem(itemID);
             if (invItem.category == (int)DB.ItemDB.ItemCategory.EXPERIENCE)
